The archive tests only walk the happy path of each archive type, plus a single missing-file case: the PDF deleted under type 3. Nothing checks the message when the archived report is missing, for any type. Nothing checks that a type 3 archive with PDF preview denied opens without its PDF. Cleanup is only tried after a report-only preview, never after the browser has the PDF open. Emailing a report-only archive is not covered either. The archive behaviour should be pinned down for every type, for missing files and for cleanup, so that regressions in the archive viewer show up.

The archive side of these tests rests on two helpers. Archive runs a Preview plus Email job through a separate control, which leaves INV_100042.rpt with its data and INV_100042.pdf in a fresh work folder. ArchiveInput writes archive.xml, naming ArchiveFile INV_100042 without an extension together with an ArchiveType and an AllowPreviewPDF flag. Every archive test builds on these two helpers, and each one checks only a slice of what PreviewFromArchive, CleanupArchive and email do with such a folder.

The one missing-file check lives in PreviewFromArchiveRefusesDeniedPdfsUnknownTypesAndMissingFiles. It deletes INV_100042.pdf and expects type 3 with PDF allowed to return "Exception: The file '<work>/INV_100042.pdf' does not exist". That leaves three holes. The report is never deleted, so nobody checks that type 1, or type 3, names the .rpt in the message rather than some other path. Type 2 is never tried with its PDF gone. And nothing checks that the control reports the file that is actually missing, not just whichever one it looks at first.

I want a theory that deletes exactly one archived file and expects the message to name exactly that path. Take the case (1, false, ".rpt"). Today no test deletes the report, so a control that said nothing, or named the PDF, would pass. Under the new theory the expected return is "Exception: The file '" + work + "/INV_100042.rpt' does not exist". For (2, true, ".pdf") the expected return is the same text with the .pdf path. For (3, true, ".rpt") the PDF is still there, so a message naming the PDF would fail the test. I also add (3, false, ".rpt"), because with the PDF denied the report is the only thing type 3 shows, and its absence must still be reported.

Each case also asserts that ViewerText is empty afterwards. The control is fresh, so an archive that cannot be opened should leave nothing in the viewer. That catches a control that half-loads the archive before failing.

The opposite case deserves its own test. The email theory already states that type 3 with AllowPreviewPDF false shows only the report. If that is so, a missing PDF is no reason to refuse it. Nothing pins this today, and a control that checked both files up front would break archives whose PDF was never kept. So one test deletes the PDF and then expects an empty string and "Customer = Bayside Bikes" in the viewer, first for type 3 with PDF denied and then for type 1, which never touches the PDF.

Cleanup is the next gap. CleanupArchiveClearsTheViewerAndDeletesTheFolder only previews type 1, and it ignores the return value of that PreviewFromArchive call. Types 2 and 3 are the interesting ones: the browser has INV_100042.pdf open, and type 3 also moves the report viewer and the browser into the tabs. If the control does not let go of the PDF before deleting the folder, Directory.Delete can fail, or it can leave the folder behind. I turn the Fact into a Theory over (1, false), (2, true) and (3, true), keeping the original type 1 case as the first row. The method name stays, and I now assert that the preview itself returned an empty string. Every existing check stays: CleanupArchive returns "", the folder is gone, and ViewerText is "". The comment gains a sentence about the browser holding the PDF, so it stays true for the new rows.

A cleaned-up control must also be usable again. The host probably keeps one control alive and opens archive after archive in it. So a further test builds two archives. It previews the first as type 3 with PDF allowed, so that both viewers and the tabs are in play, and cleans it up. Then it expects the second folder to still exist, and a type 1 preview of the second archive to return "" and show the data. This pins two things. CleanupArchive deletes only the folder it was given. And the tab layout left over from type 3 does not stop the next report from showing. I rely on NewWork handing out a fresh folder on each call, which the file's header comment states.

Email from the archive is covered for type 2, where the PDF is sent byte for byte, and for type 3 with PDF denied, where a new export is sent. Type 1, a report-only archive, is the plainest case of the "else the archived report" half of the theory's name, yet it is never run. I extend the existing theory rather than add a new one. The same two client modes apply, including typing archive@example.com into formEmail when useEmailClient is false. The type 1 segment clears the outbox first, as the other segments do, so WaitForMail cannot return the type 3 mail. It expects the attachment to be called INV_100042.pdf, to start with "%PDF", and to differ from the archived PDF. The name follows what the earlier segment asserts for type 2. I keep the theory name, because it already describes this case.

The new tests keep building the archived paths by hand, as Path.Combine(work, "INV_100042.pdf") and its .rpt twin, and the theory takes the extension as data. So I add a small private helper, Archived, which returns Path.Combine(work, "INV_100042" + extension) and sits next to Archive. I use it only in the new code. Rewriting the existing Path.Combine calls would churn lines that are not part of this work. The header comment mentions Archive and ArchiveInput as the archive builders, so it gains a clause about Archived, to keep it an accurate map of the helpers.

I considered other routes. One was to extend the refusal test with more File.Delete calls in sequence. But each deletion changes the folder the next call sees, and the test would stop at the first failure without saying which type broke. A theory row per case keeps the cases independent and reports them separately. I also considered asserting on Field<Control>(control, "tabPreview").Visible after cleanup. But nothing in the current tests says what the tab layout should be after CleanupArchive, so I limit myself to what the existing test already expects of cleanup: an empty viewer and a deleted folder.

Some edge cases need care. For type 2 in the missing-file theory I pass allowPreviewPdf true. With false, the refusal message for denied PDFs would come first, and the existing test already pins that message. For type 1 I pass false, matching how the other tests open report-only archives. Archived must build exactly the names that Archive leaves, so it uses the same INV_100042 stem that the default input gives. None of the new tests depend on print jobs, SQL or log.txt, so they run wherever the existing archive tests run.

No existing assertion is dropped or loosened. The cleanup test gains one assertion, on the preview result, and two new rows. The email theory gains a third segment. The refusal test is untouched, and the two new tests cover the rest.

@@ -4,7 +4,8 @@
  * call goes through Run, and the tests check what comes back: an empty string for success, a file
  * path for PDF jobs, and "Exception: " plus a message for failures. They also check the files left
  * or removed, the viewer text, the print jobs added, and the mail in the outbox. Archive and
- * ArchiveInput build an archived document that the archive tests then reopen.
+ * ArchiveInput build an archived document that the archive tests then reopen, and Archived
+ * gives the path of one of its files.
  */
 using System;
 using System.Diagnostics;
@@ -297,6 +298,41 @@
             Assert.True(Run(() => tabs.Visible && viewer.Parent.Name == "tpRPT" && browser.Parent.Name == "tpPDF"));
         }
 
+        [Theory]
+        [InlineData(1, false, ".rpt")]
+        [InlineData(2, true, ".pdf")]
+        [InlineData(3, true, ".rpt")]
+        [InlineData(3, false, ".rpt")]
+        public void PreviewFromArchiveNamesTheArchivedFileThatIsMissing(int archiveType, bool allowPreviewPdf, string extension)
+        {
+            string work = Archive();
+            PreviewControl control = NewControl();
+            string missing = Archived(work, extension);
+            // Only the named file is deleted, so the message must name it and not the other
+            // format, which is still in the folder.
+            File.Delete(missing);
+
+            Assert.Equal("Exception: The file '" + missing + "' does not exist",
+                         Run(() => control.PreviewFromArchive(ArchiveInput(work, archiveType, allowPreviewPdf), "")));
+            // Nothing is shown from an archive that cannot be opened.
+            Assert.Equal("", ViewerText(control));
+        }
+
+        [Fact]
+        public void PreviewFromArchiveNeedsNoPdfWhenPdfPreviewIsDenied()
+        {
+            string work = Archive();
+            PreviewControl control = NewControl();
+            File.Delete(Archived(work, ".pdf"));
+
+            // Type 3 with AllowPreviewPDF false shows only the report, so the missing PDF is no
+            // reason to refuse it. Type 1 never reads the PDF at all.
+            Assert.Equal("", Run(() => control.PreviewFromArchive(ArchiveInput(work, 3, false), "")));
+            Assert.Contains("Customer = Bayside Bikes", ViewerText(control));
+            Assert.Equal("", Run(() => control.PreviewFromArchive(ArchiveInput(work, 1, false), "")));
+            Assert.Contains("Customer = Bayside Bikes", ViewerText(control));
+        }
+
         [Fact]
         public void PreviewFromArchiveRefusesDeniedPdfsUnknownTypesAndMissingFiles()
         {
@@ -315,18 +351,37 @@
                          Run(() => control.PreviewFromArchive(ArchiveInput(work, 3, true), "")));
         }
 
-        [Fact]
-        public void CleanupArchiveClearsTheViewerAndDeletesTheFolder()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void CleanupArchiveClearsTheViewerAndDeletesTheFolder(int archiveType, bool allowPreviewPdf)
         {
             string work = Archive();
             PreviewControl control = NewControl();
-            Run(() => control.PreviewFromArchive(ArchiveInput(work, 1, false), ""));
+            Assert.Equal("", Run(() => control.PreviewFromArchive(ArchiveInput(work, archiveType, allowPreviewPdf), "")));
 
             // CleanupArchive takes the archive folder path and must delete it and empty the
-            // viewer.
+            // viewer. For types 2 and 3 the browser has the archived PDF open, and the folder
+            // must still go.
             Assert.Equal("", Run(() => control.CleanupArchive(work, "")));
             Assert.False(Directory.Exists(work));
             Assert.Equal("", ViewerText(control));
+        }
+
+        [Fact]
+        public void CleanupArchiveLeavesTheControlReadyForTheNextArchive()
+        {
+            string first = Archive(), second = Archive();
+            PreviewControl control = NewControl();
+            Assert.Equal("", Run(() => control.PreviewFromArchive(ArchiveInput(first, 3, true), "")));
+            Assert.Equal("", Run(() => control.CleanupArchive(first, "")));
+
+            // Only the folder that was named is deleted. The same control then opens the second
+            // archive as it would a first one, although type 3 had moved its viewers into tabs.
+            Assert.True(Directory.Exists(second));
+            Assert.Equal("", Run(() => control.PreviewFromArchive(ArchiveInput(second, 1, false), "")));
+            Assert.Contains("Customer = Bayside Bikes", ViewerText(control));
         }
 
         [Fact]
@@ -443,6 +498,16 @@
             attachment = Attachment(WaitForMail());
             Assert.Equal("%PDF", Encoding.ASCII.GetString(attachment.Item2, 0, 4));
             Assert.NotEqual(File.ReadAllBytes(Path.Combine(work, "INV_100042.pdf")), attachment.Item2);
+
+            // Only the report archived: it is exported to a new PDF in the same way
+            ClearOutbox();
+            Run(() => control.PreviewFromArchive(ArchiveInput(work, 1, false, "UseEmailClient=\"" + useEmailClient + "\""), ""));
+            Assert.Equal("", Run(() => control.email("", "")));
+            if (!useEmailClient) SendFromDialog<formEmail>(dialog => dialog.Controls["txtTo"].Text = "archive@example.com");
+            attachment = Attachment(WaitForMail());
+            Assert.Equal("INV_100042.pdf", attachment.Item1);
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(attachment.Item2, 0, 4));
+            Assert.NotEqual(File.ReadAllBytes(Archived(work, ".pdf")), attachment.Item2);
         }
 
         /// <summary>
@@ -474,6 +539,14 @@
         }
 
         /// <summary>
+        /// The path of one archived file in a folder made by Archive, chosen by its extension
+        /// </summary>
+        private static string Archived(string work, string extension)
+        {
+            return Path.Combine(work, "INV_100042" + extension);
+        }
+
+        /// <summary>
         /// ArchiveFile carries no extension. archiveType and allowPreviewPdf are written through
         /// ToString, so archive type 3 with PDF allowed gives
         /// &lt;ArchiveType&gt;3&lt;/ArchiveType&gt;&lt;AllowPreviewPDF&gt;True&lt;/AllowPreviewPDF&gt;.
